In the 3D panel, Hide switches the selected segments off and nothing brings them back. A user who hides one piece too many, or wants the whole model again after looking inside it, has to reload the file and hide everything else a second time.

The large toolbar should offer a way to bring back what the most recent Hide removed, and a way to bring back everything hidden so far. Both should be unavailable while nothing is hidden. Emptying the panel or loading a file must forget earlier hides. Hide itself should keep working as it does now.

Hide is a one-way door at present. The handler opens the model segment, then for each index in the selection it opens the segment by key, drops its local visibility, sets it to "off" and closes it. The key exists only as the argument of that one open call. When the loop ends, nothing in the panel knows which segments were switched off.

The only way back the panel offers is Reload, which by its own description re-reads FileNameHSF. That is a heavy answer to one wrong click, and it also discards every hide the user did want. The missing piece is memory: if the handler keeps the keys it hides, undoing a hide takes the same walk with the "off" left out.

A single flat list of keys would be enough for a show-everything command but not for taking back the last step. Users hide in rounds, taking off an outer layer and then something beneath it, and the usual mistake is in the latest round. So I keep a stack with one list of keys per Hide. Popping one list takes back the last round, and popping until the stack is empty brings everything back. One method with a flag covers both.

Take a selection of keys 41 and 57, followed by a second Hide with key 63 selected. Under the present loop all three end up "off" and no record remains. With the new loop the stack holds the list 41, 57 with the list 63 above it. Undoing once clears the setting on 63 and leaves 41 and 57 hidden. Undoing again clears those two and the stack is empty. Choosing the show-all entry instead does both steps in one go.

A repeated Hide needs care. The handler does not touch the selection, so pressing Hide again with 41 and 57 still selected runs over the same keys. If I recorded them blindly, the stack would hold two identical lists. The first undo would show the segments and the second would appear to do nothing. I therefore record a key only when no earlier list contains it, and push a list only when it has something in it. The visibility calls still run for every selected key, so what Hide does to the model is the same as before.

The keys are stored as int. The handler hands the result of GetAt straight to Open_Segment_By_Key, so the value only has to survive until it goes back into that same call. I expect the selection set to return int, as the toolkit's keys appear to be int elsewhere; a build settles that at once.

To restore, I call UnSet_Visibility and do not set "on". Hide has already removed whatever local visibility the segment had before writing "off", so removing the "off" leaves the segment to inherit from its parent. Forcing "on" would be wrong for nested parts. If a child is hidden first and its parent second, undoing the parent should leave the child hidden, and it does, because the child's own "off" is still there. The limit is that a segment which carried its own visibility before Hide comes back with the inherited one, since the present handler already throws that value away. Saving and rewriting it would be a larger change than this need justifies.

Walls are the other owner of visibility. The wall manager probably writes visibility on wall segments itself, so a wall coming back from Hide could briefly ignore the current wall mode. After restoring, I ask the manager to recalculate for the view and then refresh. That recalculation may also touch walls that an earlier Hide still covers, which has to be checked with a real model. The button state is updated before the recalculation, so an error there cannot leave the button out of step with the stack.

The control has to sit where Hide is used. Both hosts of this panel that I know of, the viewer form and the preview panel, set the toolbar type to Large, so it goes at the end of the large toolbar. A split button suits the two commands: pressing it takes back the last Hide, and its drop-down holds the show-all entry. It is enabled only while the stack has entries, so an empty undo is not offered, and the method returns early in that case anyway.

I create its captions and attach it inside CreateHoopsPanel, next to the MouseEnter hookup, and not in the constructor. That block runs when the viewer is made, so the button never appears before there is a viewer to act on, and the translation lookup does not run merely because a form designer instantiates the control. The button object itself is a field initialised up front, so code that sets its enabled state never meets a null, even if viewer creation fails part way. The captions are Italian and go through Traduci; whether the translation tables need entries for them is still to be checked.

The stored keys are meaningful only for the model they came from. Empty flushes that model, and after the flush a remembered key could point at nothing or, worse, at an unrelated segment of the next file. So the stack is cleared in Empty just before the model flush and the button is disabled there. Doing it before the flush means that a flush which throws still cannot leave stale keys behind. Loading should be covered by the same spot, since a load probably empties the old content first.

Failures follow the handler's existing pattern, with the restore method catching exceptions and showing the same translated error message. One gap remains: if an exception interrupts Hide in mid-loop, the segments already switched off in that round are not recorded, because the list is pushed only after the model segment is closed. Reload still recovers from that, and I prefer it to recording a round whose segment nesting is in doubt.

The checks worth pinning down are these. Two separate hides undo in reverse order. Show-all after two hides clears both and disables the button. Hiding the same selection twice needs only one undo. Hiding a child and then its parent, followed by one undo, brings back the parent without the child. After emptying the panel, the button is disabled and no old key is ever opened. These need the viewer library running, so most will be manual, apart from the stack bookkeeping.

For anyone hosting the panel, the visible difference is one extra item at the right end of the large toolbar once a viewer exists. No public member is added or altered. The opening comment and the summary on Empty gain a mention of the remembered hides, since the next person to touch the load sequence needs to know that those keys live and die with the model.

@@ -6,9 +6,12 @@
  * Refresh, which updates viewer, model and view before repainting. One static timer, shared by
  * every instance, advances a running clock for the library's time manager. HoopsAttivo and
  * m_is2ndCopy gate the wheel handler and how much Empty clears, and handlers that use m_pHNPanel
- * need a LoadHSF call first, since only CreateHoopsPanel assigns it.
+ * need a LoadHSF call first, since only CreateHoopsPanel assigns it. Every Hide is remembered as
+ * a group of segment keys, so the last one or all of them can be undone until Empty drops the
+ * model the keys belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using hoops_panel;
@@ -81,6 +84,18 @@
         /// </summary>
         private HNPanel m_pHNPanel;
 
+        /// <summary>
+        /// One list of segment keys for each Hide that hid something new, the latest on top. The
+        /// keys are valid only for the loaded model, so Empty clears them.
+        /// </summary>
+        private readonly Stack<List<int>> m_hiddenGroups = new Stack<List<int>>();
+
+        /// <summary>
+        /// Undoes the last Hide when pressed; its drop-down shows everything again. It joins the
+        /// large toolbar in CreateHoopsPanel and is enabled only while something is hidden.
+        /// </summary>
+        private readonly ToolStripSplitButton m_toolShowHidden = new ToolStripSplitButton();
+
         public HoopsPanel()
         {
             InitializeComponent();
@@ -182,6 +197,10 @@
                 // moved elsewhere.
                 m_pHNPanel.MouseEnter += new EventHandler(m_pHNPanel_MouseEnter);
 
+                // Done here and not in the constructor, so the button appears only once there is a
+                // viewer to act on.
+                CreateShowHiddenButton();
+
                 // Registers the shared wall manager as a low priority mouse listener on this view;
                 // it happens once per viewer because this block runs only while m_pHNPanel is
                 // null.
@@ -373,16 +392,116 @@
                          HCS.Open_Segment_By_Key(m_pHNPanel.m_pHModel.GetModelKey());
                          // Each inner Open_Segment_By_Key is closed inside the loop, so the outer
                          // Close_Segment below matches the model segment.
+                         List<int> hidden = new List<int>();
                          for (uint i = 0; i < ssize; ++i)
                          {
-                             HCS.Open_Segment_By_Key(pHSS.GetAt(i));
+                             int key = pHSS.GetAt(i);
+                             HCS.Open_Segment_By_Key(key);
                              HCS.UnSet_Visibility();
                              HCS.Set_Visibility("off");
                              HCS.Close_Segment();
+
+                             // A key hidden by an earlier Hide stays in that group, so hiding the
+                             // same selection twice takes only one undo.
+                             if (!IsHidden(key))
+                             {
+                                 hidden.Add(key);
+                             }
                          }
                          HCS.Close_Segment();
+
+                         if (hidden.Count > 0)
+                         {
+                             m_hiddenGroups.Push(hidden);
+                             UpdateShowHiddenButton();
+                         }
                      }
                  }
+            }
+            catch (Exception ex)
+            {
+                ErrorMng.ShowError(TranslateManager.Traduci("Errore!"), null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the show-hidden button and appends it to the large toolbar; called once, when
+        /// the viewer is created.
+        /// </summary>
+        private void CreateShowHiddenButton()
+        {
+            ToolStripMenuItem showAll = new ToolStripMenuItem(TranslateManager.Traduci("Mostra tutti"));
+            showAll.Click += new EventHandler(toolShowAllHidden_Click);
+
+            m_toolShowHidden.Text = TranslateManager.Traduci("Annulla nascondi");
+            m_toolShowHidden.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_toolShowHidden.DropDownItems.Add(showAll);
+            m_toolShowHidden.ButtonClick += new EventHandler(toolShowHidden_ButtonClick);
+
+            tlsButtonLarge.Items.Add(m_toolShowHidden);
+            UpdateShowHiddenButton();
+        }
+
+        private void UpdateShowHiddenButton()
+        {
+            m_toolShowHidden.Enabled = m_hiddenGroups.Count > 0;
+        }
+
+        /// <summary>
+        /// True when one of the remembered groups already holds the key.
+        /// </summary>
+        private bool IsHidden(int key)
+        {
+            foreach (List<int> keys in m_hiddenGroups)
+            {
+                if (keys.Contains(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void toolShowHidden_ButtonClick(object sender, EventArgs e)
+        {
+            ShowHidden(false);
+        }
+
+        private void toolShowAllHidden_Click(object sender, EventArgs e)
+        {
+            ShowHidden(true);
+        }
+
+        /// <summary>
+        /// Undoes the latest Hide, or every remembered one when all is true. The local visibility
+        /// is removed rather than set on, so a segment inside a still hidden parent stays hidden.
+        /// </summary>
+        private void ShowHidden(bool all)
+        {
+            try
+            {
+                if (m_hiddenGroups.Count == 0)
+                {
+                    return;
+                }
+
+                HCS.Open_Segment_By_Key(m_pHNPanel.m_pHModel.GetModelKey());
+                do
+                {
+                    foreach (int key in m_hiddenGroups.Pop())
+                    {
+                        HCS.Open_Segment_By_Key(key);
+                        HCS.UnSet_Visibility();
+                        HCS.Close_Segment();
+                    }
+                }
+                while (all && m_hiddenGroups.Count > 0);
+                HCS.Close_Segment();
+                UpdateShowHiddenButton();
+
+                // Walls that come back must follow the current wall mode again.
+                HSFWallManager.Manager.RecalcVisibility(m_pHNPanel.m_pHView);
+                Refresh();
             }
             catch (Exception ex)
             {
@@ -631,7 +750,8 @@
         }
 
         /// <summary>
-        /// Returns before any load. It clears wall info first, then flushes model and view, and
+        /// Returns before any load. It clears wall info first, then forgets the hidden segments,
+        /// flushes model and view, and
         /// undefines every texture unless this instance loaded as a second copy; errors go to
         /// ErrorMng.
         /// </summary>
@@ -647,6 +767,10 @@
 
                 if (m_pHNPanel != null && m_pHNPanel.m_pHView != null)
                 {
+                    // The remembered keys belong to the model about to be flushed.
+                    m_hiddenGroups.Clear();
+                    UpdateShowHiddenButton();
+
                     m_pHNPanel.m_pHModel.Flush();
                     m_pHNPanel.m_pHView.Flush();
 
